A spawn rule entry can ask for one fixed colour or for any colour on the board, with nothing in between. A designer who wants a tile in, say, two of four colours has to repeat the entry per colour and divide the weight by hand. If one of those colours is not on the board, that copy turns random and brings in the colours meant to be kept out.

Let a single entry name several colours, sharing its weight evenly among those the board has. Entries with one colour, and existing levels, must behave as they do now.

An entry holds a single `Color`, and `ToGameObject` turns each entry into at most one `RuleEntry`. The only choices are therefore a fixed colour or 0, which leaves the pick to the board. A restricted set of colours can only be written as several entries that agree on everything but `Color`, with the probability split among them by the designer.

That workaround goes wrong in the colour check. A non-zero colour missing from `_runtimeColors` is set to 0, which is reasonable when the entry has one wish and it cannot be met. For a copy that stands for one colour of a set it is the wrong answer: its siblings may still be valid, yet this copy now asks for any colour. The conversion sees each entry alone, so it cannot know that the copies belong together. The set has to live inside one entry.

Take a board with colours 1, 2, 3 and 4, and a tile wanted in 3 or 5 with a total weight of 3. Today that is two entries of weight 1.5. The first stays at colour 3, the second becomes colour 0 at 1.5, so half of the weight can produce 1, 2 or 4. With the set on one entry, 5 drops out, 3 is left, and the result is one `RuleEntry` of colour 3 with weight 3. If the set is 1, 3 and 5 instead, two rule entries come out, colours 1 and 3, at 1.5 each.

I add a `Colors` list beside `Color` and leave `Color` alone. Turning `Color` itself into a list would break code that reads or writes it and levels already saved with a single number. The new list starts empty, and an empty or null list means that `Color` decides. When the list has something in it, it wins and `Color` is ignored; adding the two together would make a leftover `Color` value, including the default 0, quietly widen the set.

Expanding the set here, into ordinary `RuleEntry` objects, is preferable to teaching `RuleEntry` about sets. The type already carries a tile type, a colour and a weight, which is enough to express the outcome, and the spawning side needs no new concept. Picking one colour of the set during conversion would be shorter, but it would fix that colour for the whole life of the rule instead of varying it per spawned tile.

The weight is divided by the number of colours that survive, not by the number listed. The entry then keeps its total weight against the other entries whatever the board offers. Giving every colour the full probability would make an entry more likely simply because it names more colours. The existing rule that a probability of zero or less counts as 1 is applied before the division, so a two-colour entry with probability 0 gives 0.5 for each colour.

Some edges need a decision. If none of the listed colours is on the board, the entry falls back to colour 0 with its full weight, matching what a single unavailable colour does today. A colour listed twice counts once, since an even share is the promise. A 0 in the list is kept and takes one share as a random colour. When `_runtimeColors` is null or empty there is nothing to check against, so every listed colour is kept.

Single-colour entries go through the same helper as a list of one. `Color` 3 on the board above yields 3, `Color` 5 yields 0, `Color` 0 stays 0, and the weight is divided by 1, so the results are those of the present check. Spawners and spawner controllers both build their rule through `ToGameObject` with the same two arguments, and the signature stays as it is, so they gain the feature without being touched. What still has to be checked is whether the editor draws the entry fields by hand, or copies entries field by field, because either place would then need to handle the list too.

Tests should pin down the single-colour cases first, with and without board colours, then the set cases: 1, 3 and 5 at weight 3 giving two entries of 1.5, a set entirely off the board giving one entry of colour 0 at full weight, a repeated colour not gaining a second share, and a null list behaving like an empty one. A check that the weights from one entry add up to its probability, within float tolerance, guards the division.

@@ -6,7 +6,8 @@
    /// <summary>
    /// A weighted list of tiles to spawn (a board piece's first tile, a spawner, a spawner
    /// controller). Each entry names its tile by prefab (TileId) or by TileType; Color 0 asks for one
-   /// of the board's colours when the tile is spawned.
+   /// of the board's colours when the tile is spawned. An entry that lists Colors spawns in one of
+   /// those instead, its Probability shared evenly between them.
    /// </summary>
    [System.Serializable]
    public sealed class SpawnerRuleInfo
@@ -17,6 +18,13 @@
          public string TileId;
          public int TileType;
          public int Color;
+
+         /// <summary>
+         /// The colours the tile may have, when it is to be one of several. Takes the place of Color
+         /// unless it is empty.
+         /// </summary>
+         public List<int> Colors = new List<int>();
+
          public float Probability = 1f;
       }
 
@@ -40,9 +48,10 @@
       }
 
       /// <summary>
-      /// The rule as the board uses it. A prefab that is not loaded leaves its entry out; a colour
-      /// must be one of _runtimeColors (the board's colours) when they are given, else it becomes
-      /// random.
+      /// The rule as the board uses it. A prefab that is not loaded leaves its entry out. An entry
+      /// with several colours becomes one rule entry per colour, which share its probability. A
+      /// colour must be one of _runtimeColors (the board's colours) when they are given; an entry
+      /// with no such colour becomes random.
       /// </summary>
       public TileSpawnRule ToGameObject(Dictionary<string, GameObject> _tilesPrefabs, int[] _runtimeColors)
       {
@@ -55,7 +64,7 @@
             }
 
             int _tileType = _entry.TileType;
-            int _tileColor = _entry.Color;
+            float _probability = _entry.Probability > 0f ? _entry.Probability : 1f;
             if (!string.IsNullOrEmpty(_entry.TileId))
             {
                GameObject _prefab;
@@ -71,13 +80,38 @@
             {
                _tileType = global::TileType.Normal;
             }
-            if (_tileColor != 0 && _runtimeColors != null && _runtimeColors.Length > 0 && System.Array.IndexOf(_runtimeColors, _tileColor) < 0)
+
+            List<int> _tileColors = ResolveColors(_entry, _runtimeColors);
+            foreach (int _tileColor in _tileColors)
             {
-               _tileColor = 0;
+               _entries.Add(new RuleEntry(_tileType, _tileColor, _probability / _tileColors.Count));
             }
-            _entries.Add(new RuleEntry(_tileType, _tileColor, _entry.Probability > 0f ? _entry.Probability : 1f));
          }
          return new TileSpawnRule(_entries);
       }
+
+      /// <summary>
+      /// The colours an entry can have on the board, each one once. Never empty: 0 (random) stands in
+      /// when the board has none of the colours the entry asks for.
+      /// </summary>
+      private static List<int> ResolveColors(RuleEntryInfo _entry, int[] _runtimeColors)
+      {
+         bool _anyColor = _runtimeColors == null || _runtimeColors.Length == 0;
+         List<int> _wanted = (_entry.Colors != null && _entry.Colors.Count > 0) ? _entry.Colors : new List<int> { _entry.Color };
+         List<int> _resolved = new List<int>();
+         foreach (int _color in _wanted)
+         {
+            bool _available = _color == 0 || _anyColor || System.Array.IndexOf(_runtimeColors, _color) >= 0;
+            if (_available && !_resolved.Contains(_color))
+            {
+               _resolved.Add(_color);
+            }
+         }
+         if (_resolved.Count == 0)
+         {
+            _resolved.Add(0);
+         }
+         return _resolved;
+      }
    }
 }
